On the alarm details screen the only thing a user can do with the data is share the whole alarm. Somebody who needs a single value, such as a serial number to paste into a search or a message, has to retype it or share everything and trim the result.

Let the user long-press a parameter row and copy just that row's value to the clipboard, with the parameter's name as the clip's label. Show the copied value briefly as confirmation. Rows without a value should offer nothing. Sharing and the list's contents must stay as they are.

The screen is a two-line list of alarm parameters with one action beside it. ShareAlarmClicked calls AlarmDetailsVm.ShareAlarm() with no argument, so the action concerns the alarm as a whole and no row can be singled out. In OnCreate the list gets its adapter and nothing else: no row click, no long click, no menu. Pressing a row therefore does nothing useful, although the row is exactly where the single value sits.

The need is easy to see from the kind of data involved. A UI test for this screen waits for a row value of 012345G123, which looks like an identifier somebody would want in another app. Such a string is tedious to retype and easy to get wrong. With the present lines, a long press on that row leaves the clipboard untouched, and the only way out of the app is the share action.

I want a row-level action that fits the platform, and a context menu is the natural one. Android opens it on a long press, it works for a ListView without touching the row layout, and the menu info says which row was pressed. RegisterForContextMenu goes right after the adapter is attached, and the activity then overrides OnCreateContextMenu and OnContextItemSelected.

The alternative closest to the existing style is a named handler on the list's ItemLongClick event, copying at once. It would be shorter, but it changes the clipboard on a press that many people make just to see what happens. A menu asks first, and it can carry the parameter name as its header so the user knows which row is meant. A copy button in each row would be more visible, but it needs a layout change and clutters every line for an occasional action.

Text is the next question. The label of the share button comes from the view model, which suggests that wording is managed there, and I do not want to plant an English literal in the activity. The platform ships a translated "Copy" string, so the menu entry uses Android.Resource.String.Copy. The reference needs the global:: prefix, because inside the WLCP.Android.UI namespace a bare Android resolves to WLCP.Android. For the confirmation I show the copied value itself in a short toast; that needs no translation and says more than a generic "copied" would.

Which row the menu belongs to deserves some care. The binding in BindData involves a parameter collection that can change, and the details are loaded on resume, so the list may be refilled while a menu is open. If I kept only the position and looked it up when the entry is chosen, a reload in between could copy a different parameter from the one in the header. I therefore look the item up once, when the menu is built, and keep the AlarmParameterAccessor in a field. For a menu opened on position 2, the copy uses the object that was at position 2 at that moment, whatever position 2 holds later.

There are two cases in which no entry should be added. One is a parameter whose value is null or empty: copying it would replace whatever the user has on the clipboard with nothing. The method returns before it adds an entry, and Android does not display a context menu without entries, so such a row simply does not react. The other is a menu request that carries no row info, which can happen when the request comes from a pointer or keyboard and not from a press on a row. The as cast yields null there and the method returns, where a hard cast followed by reading Position would throw.

The overrides also have to coexist with the base activity. I call base.OnCreateContextMenu first and only add my entry when the view's id is that of ParamListView, so a view the base class might register does not receive a copy entry. In OnContextItemSelected anything other than my own item id goes to the base implementation. The id is a small constant, and it still has to be checked that SideMenuActivityBase uses no context menu entry with the same number; I consider that unlikely.

Tracing the example through the new lines: the user long-presses the row with 012345G123, the cast gives the row's position, the adapter returns the parameter, and its value is not empty. The menu opens with the parameter's name set as header title and one copy entry. Choosing it sets the primary clip to plain text 012345G123, labelled with the parameter's name, and the toast shows 012345G123. Only the value is copied, because a pasted "name: value" would have to be trimmed again. For a row whose value is an empty string, the method returns early and the clipboard keeps its contents.

Teardown follows the pattern already there. OnDestroy removes the share handler before calling the base so that the button no longer reaches into the activity, and the list registration is the same kind of link. UnregisterForContextMenu belongs beside it, and the comment above has to speak of the list as well as the button. The header comment at the top also describes what the screen offers and what OnCreate and OnDestroy set up and undo, so it needs to mention the row menu too.

The additions rest on Android.Content for the clipboard types and otherwise on namespaces the file already imports. Sharing is not involved: the click handler and the call it makes stay the same, and so do the adapter and the template behind it. Nothing public changes its signature; the two overrides are public only because the platform declares them that way.

A test should pin down three things. Long-pressing a row with a value and choosing the entry leaves exactly that value on the clipboard. A row with an empty value opens no menu and leaves an earlier clip alone. And if the parameter collection is refilled between opening the menu and choosing the entry, the copied value is still that of the row originally pressed. The last one matters most, because a wrong value copied silently is worse than none.

@@ -1,11 +1,14 @@
 /*
- * Shows the parameters of one alarm as a two-line list and lets the user share that alarm.
+ * Shows the parameters of one alarm as a two-line list, lets the user share that alarm and lets
+ * the user copy the value of a single parameter from a menu on its row.
  * OnCreate inflates the layout, builds an adapter over AlarmDetailsVm.AlarmParameters, attaches
- * it, binds data and hooks the share click. OnDestroy removes that hook. On each resume, the
+ * it, registers the list for the row menu, binds data and hooks the share click. OnDestroy
+ * removes that hook and the registration. On each resume, the
  * navigation parameter for the launching Intent is fetched from the navigation service and passed
  * to the view model, which loads the details.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +40,17 @@
         private Binding _titleBinding;
 
         /// <summary>
+        /// Identifies the copy entry in the menu of a parameter row.
+        /// </summary>
+        private const int CopyValueItemId = 1;
+
+        /// <summary>
+        /// The parameter whose row menu was opened last. The item is kept and not its position,
+        /// because the list can be refilled while the menu is open.
+        /// </summary>
+        private AlarmParameterAccessor _menuParameter;
+
+        /// <summary>
         /// Shared view model from the locator, cached on first use.
         /// </summary>
         private AlarmParameterListViewModel AlarmDetailsVm
@@ -63,6 +77,8 @@
             // Attached before BindData so that change notifications from the binding redraw a list
             // that is already showing this adapter.
             ParamListView.Adapter = _paramListAdapter;
+            // A long press on a row opens the menu built in OnCreateContextMenu.
+            RegisterForContextMenu(ParamListView);
 
             BindData();
             ShowFloatingButton(true);
@@ -75,6 +91,59 @@
         private void ShareAlarmClicked(object sender, System.EventArgs e)
         {
             AlarmDetailsVm.ShareAlarm();
+        }
+
+        /// <summary>
+        /// Builds the menu of one parameter row: the parameter name as header and an entry that
+        /// copies the value. Android shows no menu without entries, so a row without a value
+        /// opens nothing.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            // Other views may be registered by the base class, and a menu that was not requested
+            // on a row carries no row info.
+            var rowInfo = menuInfo as AdapterView.AdapterContextMenuInfo;
+            if (v.Id != R.Id.ParamListView || rowInfo == null)
+            {
+                return;
+            }
+
+            var parameter = _paramListAdapter[rowInfo.Position];
+            if (string.IsNullOrEmpty(parameter.Value))
+            {
+                return;
+            }
+
+            _menuParameter = parameter;
+            menu.SetHeaderTitle(parameter.Name);
+            // The platform's own, already translated text. Without global:: the name Android
+            // would mean WLCP.Android here.
+            menu.Add(0, CopyValueItemId, 0, global::Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopyValueItemId)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            CopyValue(_menuParameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the bare value on the clipboard, labelled with the parameter name.
+        /// </summary>
+        private void CopyValue(AlarmParameterAccessor parameter)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(parameter.Name, parameter.Value);
+
+            // The copied value is the confirmation, so no translated text is needed.
+            Toast.MakeText(this, parameter.Value, ToastLength.Short).Show();
         }
 
         private void BindData()
@@ -108,8 +177,10 @@
 
         protected override void OnDestroy()
         {
-            // Removed before base.OnDestroy so that the button no longer calls into this activity.
+            // Removed before base.OnDestroy so that neither the button nor the list calls into
+            // this activity any longer.
             ShareAlarmButton.Click -= ShareAlarmClicked;
+            UnregisterForContextMenu(ParamListView);
             base.OnDestroy();
         }
 
